Dropping a skill slot starts with a throwaway skill array and then repeats the same deserialization for the role and for a baby. Keep the drop handler focused on changing slots, with the selected owner's skills read in one way, and leave drop behaviour exactly as it is.

OnDrop has to obtain the selected owner's SkillArray before it can change a slot, and it does so clumsily. It assigns a new SkillArray that is never used, because both branches of the check on SkillControl.CheckId overwrite it. Each branch then declares its own use variable and makes the same DeserializeFrom call with offset 0. The only real difference is which bytes go in: role_skill for the role, or baby_skill for the matching baby. Anyone who changes how the bytes are read has to change it twice.

I want the choice of bytes and the read to sit in a private method next to OnDrop, with the choice as one conditional expression and a single DeserializeFrom call after it. Merging the branches inside OnDrop would also remove the repetition, but the handler would still mix locating the owner's data with deciding what the drop means. I leave the slot assignments alone, since library and numbered slots really do behave differently there.

With CheckId at -1, the present code deserializes roleInfoOther.role_skill, and the new method picks the same field. With CheckId at 7 and a baby whose role_baby_id is 7, both read that baby's baby_skill. If no baby matches, FirstOrDefault presumably gives null, and reading baby_skill from it fails today; it fails the same way afterwards. I keep that deliberately, because substituting an empty array would let a drop go on with data that belongs to nobody. The discarded SkillArray goes away, which matters only if its constructor has side effects, and that is improbable for a serialized data type.

The new method is private, so SkillControl, which loops over these components, and the client tests, which hold them in an array, need no change. A test should pin down a drop with the role selected and one with a baby selected, checking that each starts from the right owner's slots. The comment about where the skills come from moves along with the logic it describes.

@@ -63,17 +63,7 @@
             return;
          }
         short goItemID = (short)goItem.ItemData.ItemID;
-        SkillArray oldSkillArray = new SkillArray();
-        // Role skills come from the role's own blob; a baby's skills come from the blob of the
-        // baby whose id equals CheckId.
-        if(SkillControl.CheckId == -1) {
-            int use;
-            oldSkillArray = Serialization.DeserializeFrom<SkillArray>(GameRoleData.RoleData.roleInfoOther.role_skill, 0, out use);
-         } else {
-            Role_Baby baby = GameRoleData.RoleData.roleBabys.FirstOrDefault(c => c.role_baby_id == SkillControl.CheckId);
-            int use;
-            oldSkillArray = Serialization.DeserializeFrom<SkillArray>(baby.baby_skill, 0, out use);
-         }
+        SkillArray oldSkillArray = ReadOwnerSkillArray();
 
         if(goItem.itemPos < 0 && itemPos >= 0) {  //技能库拖动技能到孩子技能上
             // The slot stores the owner's role_skill_id record for that skill, not the skill id
@@ -93,6 +83,16 @@
         // The target position is sent as-is, so it is negative when a skill is dropped into the
         // library.
         Env.TheU3DClient.BeginInvokeServiceService(17, new object[] { SkillControl.CheckId, goItemID, itemPos });
+     }
+
+    // Role skills come from the role's own blob; a baby's skills come from the blob of the
+    // baby whose id equals CheckId.
+    SkillArray ReadOwnerSkillArray() {
+        var skillBytes = SkillControl.CheckId == -1
+            ? GameRoleData.RoleData.roleInfoOther.role_skill
+            : GameRoleData.RoleData.roleBabys.FirstOrDefault(c => c.role_baby_id == SkillControl.CheckId).baby_skill;
+        int use;
+        return Serialization.DeserializeFrom<SkillArray>(skillBytes, 0, out use);
      }
 
     protected override void OnClick() {
